Each summon slot has fields for the next grade's attack, defense and HP, plus a next-grade piece count, but nothing in the slot ever fills the stat fields. The grade-up marker can only be toggled by hand, so every screen has to work out for itself whether a summon can grade up and by how much it would grow. The slot should take the next grade's data and the owned piece count, fill those fields, and show or hide the marker itself. It should also report the stat gains and clear the preview for empty or unowned slots.

Today the slot has three next-grade fields, m_GradeUp_Npc_Att_Max, m_GradeUp_Npc_Def and m_GradeUp_NpcMax_Hp. They sit next to the current-stat fields that Init and Update_SetExpLevel copy from the prop. Nothing in the component assigns the next-grade ones, so they stay at 0 for the life of the object. Update_NextGradePiceCount stores the piece cost from NpcManager.instance.NextGradePieceCount and does nothing else. The grade-up marker is a plain toggle through SetGradeUpNoti. A caller that wants the usual "you can grade this up" hint has to ask for the cost, compare it with its own piece count, flip the marker, and keep its own copy of the next-grade stats if it wants to show them. The slot already holds most of those pieces but never puts them together.

What I want is one public entry point that takes the summon's current prop, the prop of its next grade, and the number of pieces the player owns. It fills the three next-grade fields from the next prop and stores the piece cost. It then decides whether the cost is covered and drives the marker from that decision. A matching reset returns everything to a neutral state. Small getters give the gain in attack, defense and HP as next minus current, so a popup can show "+30" without doing the arithmetic again.

I pass the next-grade prop in as an argument rather than looking it up. The component has no way to fetch a prop for a different grade. The only outside lookup it makes in this area is NextGradePieceCount, which takes the current prop. Inventing a lookup would mean calling something the file does not use. The caller already works with NpcManager and its prop list, so it is in a better position to hand over the next grade. The owned piece count is passed in for the same reason. The props used in this component expose no field for owned pieces, so I should not guess at one.

For the cost I reuse Update_NextGradePiceCount instead of calling NpcManager directly a second time. That keeps m_NextGrade_PieceCount the single place where the cost lives, and the comment on that method, which says it only stores the count, stays true. The decision is then `m_NextGrade_PieceCount > 0 && nOwnedPieceCount >= m_NextGrade_PieceCount`. I require a positive cost. If NextGradePieceCount ever returns zero or less, probably meaning no further grade exists, then 0 owned pieces would otherwise satisfy `>=` and light the marker for every such summon.

Several cases have nothing to preview: a null current prop, which Init already treats as an empty slot; a null next prop; an unowned summon (Summon_Check_Acquire false); and a summon already at the top grade. For the top grade I compare Grade against m_spGradeStar.Count rather than a bare 5. That list is the five stars InitComponents finds, and Update_SetGradeStart already indexes it with Grade-1, so the star count is the grade ceiling the slot actually draws. In all these cases the method falls back to the reset, which zeroes the three next-grade fields and the piece count, clears both flags and hides the marker.

Two flags come with this. One records that a preview is filled, and one records that the pieces cover the cost. They have to be separate. A summon can have a valid preview, with real next-grade stats to show, and still be short of pieces. The getters need to know whether the next-grade fields mean anything, not whether the grade-up is affordable. Without the first flag, a cleared preview would report a gain of 0 minus the current attack, a large negative number, which is worse than reporting nothing. So each getter returns 0.0f when no preview is filled.

The gains are computed on demand against m_Npc_Att_Max, m_Npc_Def and m_NpcMax_Hp, not stored when the preview is set. Update_SetExpLevel rewrites those current stats whenever the level changes. A stored difference would go stale after a level-up, while a computed one follows the current numbers. The next-grade values are snapshots of the next prop at the time of the call. If the level also changes the next grade's stats, the caller has to run the preview again, which seems reasonable for a display helper.

Init needs to interact with this in two places. In the empty-slot branch, where m_nContentIndex becomes -1 and the stars are hidden, a leftover preview from whatever summon the slot showed before would be wrong. Stale gains would be reported and a stale marker would stay lit, so the branch calls the reset. In the unowned branch, which already sets SetDie(false) and shows the back-off overlay, a grade-up cannot apply either, so it also calls the reset. I leave the owned branch alone. Today Init never touches the marker for an owned summon. A caller that sets the marker and then re-runs Init for an owned summon should see the same result as before, and it can refresh the preview explicitly when it has the next-grade data.

The caller that creates these slots is the summon info screen. It adds the component, calls InitComponents, then Init with a prop from NpcManager.instance.m_PlayerSummonProp and a click delegate. It also writes m_nContentIndex back afterwards. None of that changes. Init keeps its signature and its default callback. The new method is optional, so a screen that never calls it behaves exactly as now, except that the marker and preview are cleared for empty and unowned slots.

An example with values: the current prop has Grade 2, Summon_Check_Acquire true, Npc_AttackValue 100, Npc_DefenseValue 30 and Npc_HPValue 700. The next prop has 130, 40 and 900. NextGradePieceCount returns 20 and the player owns 25. Under the present lines nothing sets the next-grade fields, so they read 0, 0 and 0, and the marker stays as the caller last left it. Under the new lines the fields become 130, 40 and 900, m_NextGrade_PieceCount is 20, both flags are true, and the marker shows. The gains come out as 30, 10 and 200. With 15 owned pieces the fields and gains are the same, but the affordability flag is false and the marker is hidden.

A second example: the same call with Grade 5. Today there is nothing to compare. With the change, 5 >= m_spGradeStar.Count (5), so the reset runs, the fields are 0, the marker is hidden and every gain is 0. For a null next prop the result is identical. That suits the top grade, where the caller probably has no next prop to hand.

The grade-up marker, like the others, is hidden by InitComponents. Its comment says Init or the setters show them, which stays accurate because the new method is another setter. The reset goes through SetGradeUpNoti, and so through SetActiveObj, so hiding an already hidden marker is a no-op. Like SetGradeUpNoti itself, the new methods assume InitComponents has run. Calling them earlier fails on m_spGradeUpNoti the same way the existing setter would. I do not add a separate guard for that, because it is an existing precondition of the component, not part of this feature.

Comments need small touches. The header paragraph gains a sentence describing the preview and its clearing in Init. The next-grade fields get a summary saying which method fills them and which clears them, matching the style of the existing summaries on the current-stat fields. The two new flags get their own summaries explaining the difference between "filled" and "affordable".

A test should pin down several things: the owned-and-affordable case above (fields, cost, both flags, marker on, gains 30, 10 and 200); the short-of-pieces case (fields filled, marker off); the top-grade case and a null next prop (everything zero, marker off); an unowned current prop (cleared); and a zero cost with zero owned pieces, which must not light the marker. It should also check that Init with a null prop, and Init with an unowned prop, clear a preview set earlier. Init with an owned prop should leave it untouched. Finally, after a preview is set, a call to Update_SetExpLevel with new current stats should change the reported gains while the next-grade fields stay put.

@@ -4,7 +4,9 @@
  * fields, and shows the owned, unowned, dead, star and level states. Awake creates the star list
  * that InitComponents appends to, so Awake must run first. Update_SetExpLevel,
  * Update_SetGradeStart, SetGradeUpNoti and is_NewAcquire each refresh one part without redoing
- * Init.
+ * Init. SetGradeUpPreview fills the next-grade stats and piece cost from the next grade's prop
+ * and shows the grade-up marker when the owned pieces cover the cost; Init clears that preview
+ * for an empty slot or an unowned summon.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +44,22 @@
     public float				m_Npc_Def;			// 방어력
     public float				m_NpcMax_Hp;
 
+    /// <summary>
+    /// Next-grade attack, defense and HP, filled by SetGradeUpPreview and zeroed by
+    /// ClearGradeUpPreview.
+    /// </summary>
     public float				m_GradeUp_Npc_Att_Max;
     public float				m_GradeUp_Npc_Def;			// 방어력
     public float				m_GradeUp_NpcMax_Hp;
+
+    /// <summary>
+    /// True while the next-grade fields hold a preview from SetGradeUpPreview.
+    /// </summary>
+    public bool					m_bHasGradeUpPreview;
+    /// <summary>
+    /// True when the owned pieces passed to SetGradeUpPreview cover a positive next-grade cost.
+    /// </summary>
+    public bool					m_bCanGradeUp;
 
     public string				m_Npc_SkillIconName;
 
@@ -171,6 +186,9 @@
                 m_spSummonBackAcquireOff.gameObject.SetActive( true );
 
                 SetDie(false);
+
+                // An unowned summon cannot grade up, so any earlier preview is dropped.
+                ClearGradeUpPreview();
             }
 
             SetGradeStart(tmpProp);
@@ -184,6 +202,8 @@
             m_spSummonIcon.gameObject.SetActive( false );
             m_nContentIndex = -1;
 
+            ClearGradeUpPreview();
+
             for( int nIndex = 0; nIndex < 5; nIndex++ )
             {
                 m_spGradeStar[ nIndex ].gameObject.SetActive( false );
@@ -197,6 +217,40 @@
     {
         // The piece count comes from NpcManager.NextGradePieceCount; this method only stores it.
         m_NextGrade_PieceCount = NpcManager.instance.NextGradePieceCount(tmpProp);
+    }
+
+    public void SetGradeUpPreview( NpcInfo.NpcProp tmpProp, NpcInfo.NpcProp nextProp, int nOwnedPieceCount )
+    {
+        // An empty slot, an unowned summon, a summon already at the top star or a missing
+        // next-grade prop has nothing to preview.
+        if( tmpProp == null || nextProp == null || tmpProp.Summon_Check_Acquire == false || tmpProp.Grade >= m_spGradeStar.Count )
+        {
+            ClearGradeUpPreview();
+            return;
+        }
+
+        m_GradeUp_Npc_Att_Max = nextProp.Npc_AttackValue;
+        m_GradeUp_Npc_Def = nextProp.Npc_DefenseValue;
+        m_GradeUp_NpcMax_Hp = nextProp.Npc_HPValue;
+        m_bHasGradeUpPreview = true;
+
+        Update_NextGradePiceCount( tmpProp );
+
+        // A cost of zero or less never counts as affordable, so the marker stays off for it.
+        m_bCanGradeUp = m_NextGrade_PieceCount > 0 && nOwnedPieceCount >= m_NextGrade_PieceCount;
+        SetGradeUpNoti( m_bCanGradeUp );
+    }
+
+    public void ClearGradeUpPreview()
+    {
+        m_GradeUp_Npc_Att_Max = 0.0f;
+        m_GradeUp_Npc_Def = 0.0f;
+        m_GradeUp_NpcMax_Hp = 0.0f;
+        m_NextGrade_PieceCount = 0;
+        m_bHasGradeUpPreview = false;
+        m_bCanGradeUp = false;
+
+        SetGradeUpNoti( false );
     }
 
 
@@ -263,6 +317,23 @@
     {
         SetActiveObj ( m_spGradeUpNoti.gameObject, Active );
     }
+
+    // The gains compare the preview with the current stats at call time, so a later
+    // Update_SetExpLevel is reflected. Without a preview every gain is 0.
+    public float GetGradeUpAttackGain()
+    {
+        return m_bHasGradeUpPreview ? m_GradeUp_Npc_Att_Max - m_Npc_Att_Max : 0.0f;
+    }
+
+    public float GetGradeUpDefenseGain()
+    {
+        return m_bHasGradeUpPreview ? m_GradeUp_Npc_Def - m_Npc_Def : 0.0f;
+    }
+
+    public float GetGradeUpHpGain()
+    {
+        return m_bHasGradeUpPreview ? m_GradeUp_NpcMax_Hp - m_NpcMax_Hp : 0.0f;
+    }
     public void SetDie(bool Die)
     {
         if( m_spSummonDieBackOff != null)
